When a theme's color property is initialized, only one palette name is tried. If the default color name is missing from the palette, the property's other color name is ignored. If neither name is given, a color set directly in the class rule is never picked up. Initial colors should come from the next available source, so the configuration reflects what the theme really uses.

For a color property, InitializeCfgProperty makes one choice up front. If defaultValueVariableId is not null, the palette is asked for that name and whatever comes back goes to CombinarConValorDeAtributoCss. Only when it is null does variableId get a turn. The choice depends on which name was passed, not on which name resolves. When both are null nothing happens at all, even if selectorId points at a rule that holds a color. The selector is simply not consulted for colors, while the comment at the top of the method says non-color properties are read from exactly that rule.

Take a default name "primary" that the palette lacks, with variableId "accent" defined there as "#336699". Today the property is combined with the result for "primary", which is probably null, and "accent" is never looked up. With the new lines the lookup moves on and the property gets "#336699". As a second example, take both names null, selectorId "Button", and a rule with the color "#ff0000". Today the property is left alone; afterwards it receives "#ff0000", provided GetClassPropertyValue handles a color property as it does the others. That method lives elsewhere, so this still has to be checked.

I keep the existing priority: default name, then the other name, and only then the rule. Reading the rule first would be simpler in one sense, but it would change the result for every property whose name already resolves and whose rule holds a different color, and the palette should remain the main source for a theme. The walk over the names goes into a small private helper next to PaletteColorHtmlValue, which skips null names and returns the first non-null color. An empty string from the palette still counts as found, so it is passed on just as it is now. I leave PaletteColorHtmlValue itself as a single-name lookup, because other members may depend on a miss staying a miss.

The awkward case is when nothing resolves. Today a given name that the palette does not know still leads to a CombinarConValorDeAtributoCss call, and that call may matter to the property's state. So I keep it: if either name was given, the call happens even with null. If no name was given and the rule has no usable color, the property stays untouched, as before. A blank rule value is treated as absent, so it cannot turn a null into an empty color. With a null selectorId the rule step is skipped and no warning is added.

The signature stays the same, which matters because it overrides an abstract member that the design-system variant also implements; that variant is not affected. The comment saying that colors come from the palette needs to mention the rule as well. Tests should pin down a resolving default winning over both other sources, a missing default giving way to the second name, the rule being used when no name resolves, and the property staying untouched when there are neither names nor a rule color.

@@ -147,7 +147,8 @@
 			public override void InitializeCfgProperty(CfgProperty cfgProperty, CssSelectorTypes selectorType, string selectorId, string variableId, string defaultValueVariableId)
 			{
 				// Non-color properties take their value from the CSS rule of the given selector.
-				// Color properties take it from the palette.
+				// Color properties take it from the palette, and from that rule only when the palette
+				// has no color for them.
 				if (!(cfgProperty is ColorCfgProperty))
 				{
 					// Without a selector there is no rule to read, so a warning is logged and the
@@ -165,12 +166,25 @@
 					return;
 				}
 
-				// The default-value token takes priority over the token. When both are null the
-				// property is left unchanged.
-				if (defaultValueVariableId != null)
-					cfgProperty.CombinarConValorDeAtributoCss(PaletteColorHtmlValue(defaultValueVariableId));
-				else if (variableId != null)
-					cfgProperty.CombinarConValorDeAtributoCss(PaletteColorHtmlValue(variableId));
+				// The default-value token takes priority over the token, which is used when the
+				// palette has no color for the default.
+				string colorValue = FirstPaletteColorHtmlValue(defaultValueVariableId, variableId);
+
+				if (colorValue == null && selectorId != null)
+				{
+					int colorPosition;
+					int colorLength;
+
+					string ruleValue = CSS.GetClassPropertyValue(selectorType, selectorId, cfgProperty, out colorPosition, out colorLength);
+
+					if (!String.IsNullOrWhiteSpace(ruleValue))
+						colorValue = ruleValue;
+				}
+
+				// Without any token and without a color in the rule the property is left unchanged.
+				// A token that resolves nowhere is still combined, as null.
+				if (colorValue != null || defaultValueVariableId != null || variableId != null)
+					cfgProperty.CombinarConValorDeAtributoCss(colorValue);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,6 +234,21 @@
 					return null;
 
 				return (ColorType2)c.Value;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string FirstPaletteColorHtmlValue(params string[] colorNames)
+			{
+				// Null names are skipped; the first name that the palette resolves wins.
+				foreach (string colorName in colorNames)
+				{
+					string value = colorName != null ? PaletteColorHtmlValue(colorName) : null;
+
+					if (value != null)
+						return value;
+				}
+
+				return null;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
